The swipe-puzzle ball moves a fixed amount every rendered frame, so its speed depends on the frame rate. On a 30 fps device it crawls, and on a 120 fps device it rushes. Speed should be set in units per second and stay the same on every device. A slow frame must not throw the ball past a button without stopping it. The stop distance and stop time should be adjustable, not fixed numbers. Stopping should follow the same direction rules as movement, so a ball with two flags set behaves the same way in both.

Today `Update` adds `ballSpeed`, a private 0.05, to the local position every frame. It does this once for the horizontal pair of flags and once for the vertical pair. Nothing scales the step by elapsed time, so the speed in units per second is 0.05 times the frame rate. At 30 fps the ball covers 1.5 units a second, at 60 fps it covers 3, and at 120 fps it covers 6. On a fast phone the puzzle feels twitchy, and on a slow one it feels sluggish. The header comment says the same thing: the ball slides "each frame". The cause is plain. The step is counted per frame and never uses `Time.deltaTime`.

The fix is to treat the speed as units per second and multiply it by `Time.deltaTime`. For the default I pick 3, which is what 0.05 per frame gives at 60 fps, so the feel on a typical device stays as it is. `ballSpeed` is private, so nothing else depends on its meaning. I make it public with the other new tuning values so the scene can set them. The scene setup code adds the component and assigns only `audioCol`, `toolboxAudio` and `desk`, so it will probably get the field defaults, which is what I want.

Scaling by time brings a risk that per-frame steps never had. Hitches now turn into large steps. A 0.5 s stall while assets load would move the ball 1.5 units in one frame. That could carry it past a button's trigger, and it might slide off the desk. So I cap each frame's step with a private constant `maxStep` of 0.1. That equals the uncapped step at 30 fps, so down to about 30 fps the cap never matters. At 20 fps the uncapped step would be 0.15. It is clipped to 0.1, so the ball slows to 2 units a second. I accept that, because a stuck or tunnelled ball is worse than a slower one on a weak device.

Next, the direction rules are written out twice, and the two copies disagree. `Update` uses `if`/`else if`, so right beats left and top beats bottom. `OnTriggerEnter2D` tests all four flags with plain `if`s and calls `TweenPosition.Begin` for each one that is set. `Begin` probably reuses the same tweener on the object, so the last call wins. That means left beats right and vertical beats horizontal, the reverse of `Update`. With right and top both set, the ball moves diagonally. When it hits a button, the top branch runs last and its target keeps the ball's own x, so the horizontal stop is dropped. I want one source of truth. A private `GetSwipeDirection` builds a vector with x and y each set to -1, 0 or 1, using exactly the precedence `Update` uses now. Both `Update` and the trigger handler call it.

With that vector, `Update` becomes short. If the direction is zero it returns early, which matches the present behaviour where no flag moves the ball. Otherwise it adds `direction * step` to the local position. A diagonal swipe still moves `step` on each axis, just as the two separate blocks did. I considered normalising the diagonal so it moves at `ballSpeed` along the path. That would change how fast diagonal swipes travel, and this task is not meant to change that.

The stopping logic turns into one formula. The target keeps the ball's x and y and takes the button's z, as every branch does today. On each axis where the direction is not zero, the target becomes `buttonPos - direction * stopOffset`. Checked against the old branches, moving right (x = 1) gives button x − 0.3, left gives + 0.3, bottom (y = −1) gives button y + 0.3, and top gives − 0.3. All four match the hard-coded values. The 0.3 becomes `stopOffset` and the 0.06 becomes `stopDuration`, with defaults equal to the old numbers.

Take a single right swipe into a button at x 2.0 with the ball at y 0.5. Before, the target is (1.7, 0.5, button z), reached in 0.06 s. After, it is the same target in the same time. Now take right and top together into a button at (2.0, 1.0). Before, only the top tween survives, so the ball goes to its own x and y 0.7. After, it goes to (1.7, 0.7). It stops short on both axes it was moving along. That difference is intended and shows only when two flags are set at once. The desk seems to set one flag per swipe, so normal play should not notice it. The same goes for the odd case of both right and left being set. The stop now follows `Update` and favours right.

If no flag is set when a button trigger fires, the old code started no tween but still played the collision sound, cleared `isRunning` and cleared the flags. The new branch skips the tween when the direction is zero and leaves the following lines alone. That behaviour is kept. The exit handling, `hideDesk` and `openDoor` are not part of this work.

Some comments need fixing. The header line about sliding "each frame" becomes sliding at `ballSpeed` units per second. The inline example about x 2.0 giving 1.7 moves into the merged stop branch and now names `stopOffset` and `stopDuration`. The comment on precedence moves from `Update` to the helper that now holds the rule. The comment about clearing `isRunning` and the flags stays true as it is.

The four public flags keep their names and meaning, since the desk writes to them directly. The three fields `audioCol`, `toolboxAudio` and `desk` are untouched. The only change to the public surface is three new serialized floats, whose defaults reproduce today's stop and today's 60 fps speed.

A play-mode test should pin down these points. Displacement after a fixed time should be the same whatever frame rate is simulated, about 3 units per second. A single frame with a very large `deltaTime` should move the ball no more than 0.1. Each of the four single-direction stops should land 0.3 short of the button on the moving axis and keep the other axis. A diagonal hit should stop short on both axes.

@@ -1,6 +1,7 @@
 /*
  * Moves the ball of a swipe puzzle. Level016Desk sets one of the four swipe flags, and Update
- * slides the ball that way each frame. Touching any object whose name contains button stops the
+ * slides the ball that way at ballSpeed local units per second, whatever the frame rate. Touching
+ * any object whose name contains button stops the
  * ball just short of it and lets the desk accept the next swipe. Reaching the object named exit
  * starts timed calls: hideDesk after 1 s, then openDoor 1.5 s later.
  */
@@ -18,7 +19,16 @@
 	
 	private Level016Desk deskController;
 	private AudioSource colisSource;
-	private float ballSpeed = 0.05f;
+	// Longest step one frame may take, so a slow frame cannot carry the ball past a button's trigger.
+	private const float maxStep = 0.1f;
+
+	// Speed of the slide in local units per second. 3 matches the old 0.05 per frame at 60 frames
+	// per second.
+	public float ballSpeed = 3f;
+	// Distance kept between the ball and a button it stops against, and the length of that final
+	// tween in seconds.
+	public float stopOffset = 0.3f;
+	public float stopDuration = 0.06f;
 			
 	
 	// Use this for initialization
@@ -31,22 +41,21 @@
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		if(col.gameObject.name.Contains("button")){
-			if (isSwipeRight) {
-				// Stops 0.3 units left of the button on x and keeps the ball's own y. A button at
-				// x 2.0 gives a target x of 1.7, reached in 0.06 s.
-				TweenPosition.Begin(gameObject,0.06f,new Vector3(col.gameObject.transform.localPosition.x-0.3f,gameObject.transform.localPosition.y,col.gameObject.transform.localPosition.z));
-			}
-
-			if (isSwipeLeft) {
-				TweenPosition.Begin(gameObject,0.06f,new Vector3(col.gameObject.transform.localPosition.x+0.3f,gameObject.transform.localPosition.y,col.gameObject.transform.localPosition.z));
-			}
-
-			if(isSwipeBottom){
-				TweenPosition.Begin(gameObject,0.06f,new Vector3(gameObject.transform.localPosition.x,col.gameObject.transform.localPosition.y+0.3f,col.gameObject.transform.localPosition.z));
-			}
-
-			if (isSwipeTop) {
-				TweenPosition.Begin(gameObject,0.06f,new Vector3(gameObject.transform.localPosition.x,col.gameObject.transform.localPosition.y-0.3f,col.gameObject.transform.localPosition.z));
+			Vector3 direction = GetSwipeDirection();
+			if (direction != Vector3.zero) {
+				// Stops stopOffset units short of the button on each moving axis and keeps the
+				// ball's own coordinate on the other. A button at x 2.0 hit while moving right
+				// gives a target x of 1.7, reached in stopDuration seconds.
+				Vector3 buttonPos = col.gameObject.transform.localPosition;
+				Vector3 ballPos = gameObject.transform.localPosition;
+				Vector3 target = new Vector3(ballPos.x,ballPos.y,buttonPos.z);
+				if (direction.x != 0f) {
+					target.x = buttonPos.x - direction.x * stopOffset;
+				}
+				if (direction.y != 0f) {
+					target.y = buttonPos.y - direction.y * stopOffset;
+				}
+				TweenPosition.Begin(gameObject,stopDuration,target);
 			}
 			// Clearing isRunning lets the desk read swipes again, and clearing every flag stops
 			// Update from moving the ball.
@@ -79,23 +88,37 @@
 		GameObject.Find("Exit").GetComponent<Exit>().openDelayed_1();
 	}
 
+	// Direction of the current slide, one unit per active axis. Right wins over left and top over
+	// bottom if both are set, and one horizontal and one vertical flag can act together.
+	Vector3 GetSwipeDirection ()
+	{
+		Vector3 direction = Vector3.zero;
+		if (isSwipeRight) {
+			direction.x = 1f;
+		}
+		else if (isSwipeLeft) {
+			direction.x = -1f;
+		}
+
+		if (isSwipeTop) {
+			direction.y = 1f;
+		}
+		else if(isSwipeBottom){
+			direction.y = -1f;
+		}
+		return direction;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// Moves 0.05 local units per frame, not per second. Right wins over left and top over
-		// bottom if both are set, and one horizontal and one vertical flag can act together.
-		if (isSwipeRight) {
-			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + ballSpeed,gameObject.transform.localPosition.y,gameObject.transform.localPosition.z);
+		Vector3 direction = GetSwipeDirection();
+		if (direction == Vector3.zero) {
+			return;
 		}
-		else if (isSwipeLeft) {
-			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - ballSpeed,gameObject.transform.localPosition.y,gameObject.transform.localPosition.z);
-		}
-
-		if (isSwipeTop) {
-			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y+ballSpeed,gameObject.transform.localPosition.z);
-		}
-		else if(isSwipeBottom){
-			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y-ballSpeed,gameObject.transform.localPosition.z);
-		}
+		// Moves ballSpeed local units per second on each active axis, but never more than maxStep
+		// in one frame.
+		float step = Mathf.Min(ballSpeed * Time.deltaTime,maxStep);
+		gameObject.transform.localPosition += direction * step;
 	}
 }
